Starting or restarting a service through WindowsServiceManager fails whenever the service is not in the state the code expects. StartService returns false, with an InvalidOperationException in LastException, for a service that is already running, paused or in the middle of stopping. RestartService fails on a stopped service without starting it. Callers would reasonably expect these calls to succeed. Starting a running service should count as success, a paused service should be resumed, and restarting a stopped service should simply start it. Real failures and timeouts should still return false as they do today.

ServiceControllerStart checks that the service exists, opens a ServiceController, calls sc.Start() and then waits for Running. ServiceControllerRestart calls sc.Stop(), waits for Stopped, works out what is left of the time budget, calls sc.Start() and waits for Running. Neither method looks at the service's current status before sending its command. ServiceController passes each command straight to the service control manager, and the manager rejects any command the service cannot accept in its current state. Those rejections reach the caller as InvalidOperationException.

That happens in several ordinary situations. A Start request to a service that is already running is refused. The same goes for a paused service, which needs a Continue, and for a service that is still stopping. A Stop request to a service that is already stopped, or already stopping, is refused as well. StartService and RestartService run these methods on a task, catch the AggregateException and store its inner exception in LastException. So in every one of these cases the public call returns false, even though nothing is actually wrong with the service.

Here are two concrete cases. Take a service whose status is Running. Today StartService reaches sc.Start(), the call throws InvalidOperationException, StartService returns false and LastException holds that exception. After the fix, the status is read first. Running means there is nothing to do, no command goes out, the Running wait is skipped and StartService returns true. Now take a service whose status is Stopped. Today RestartService reaches sc.Stop(), which throws, so the service stays stopped and the call returns false. After the fix, the Stop request is skipped because the service is already Stopped. The Stopped wait returns at once, Start is sent, the wait for Running follows and RestartService returns true.

The fix is a small private static helper that brings a given controller to Running from whatever state it is in. The helper refreshes the status and branches on it. Running returns at once. StartPending and ContinuePending need no command, only the final wait. Paused gets Continue. PausePending first waits for Paused and then sends Continue. StopPending first waits for Stopped and then sends Start. Stopped, and anything else, gets Start as before. Every path except Running ends in the same wait for Running with the timeout it is given. For a stopped service this is exactly what the old two lines did, so the usual path does not change.

I put this in a helper instead of two inline switches because the start half of the restart needs the same logic. In the restart that half runs right after a wait for Stopped, so in practice it always takes the Start branch. Still, one place that defines "get to Running" is clearer than two copies that could drift apart. The helper takes the TimeSpan as a parameter because the two callers pass different budgets. ServiceControllerStart passes the full Timeout, and the restart passes the remaining `timeout` it already computes.

Where the helper needs two waits, as in StopPending followed by Running or PausePending followed by Running, each wait gets the full timeout it was given. That matches the existing TimeoutMilliseconds description, which says the value applies separately to each wait for a status change. So the documented contract still holds. The downside is that the worst case in those branches becomes twice the timeout. That seems acceptable for a rare transitional state, and it is better than failing outright.

For the stop half of the restart I considered reusing the CanStop check from ServiceControllerStop. CanStop is false for a stopped service, so that check would skip Stop correctly there. It is also false for a running service that refuses stop requests, though, and skipping in that case would turn a restart into a silent no-op that still returns true. Instead I skip Stop only when the status is Stopped or StopPending. A running service that cannot be stopped still throws from Stop(), and RestartService still reports false, which is honest. After the check, the existing WaitForStatus for Stopped runs in every case. It returns immediately for a stopped service and covers the remaining wait for a stopping one.

I call sc.Refresh() before reading Status in both places. ServiceController caches the status after the first read. The controllers here are freshly constructed, so the refresh is mostly defensive, but it makes clear that the decision rests on the current state. Reading Status twice in the restart's condition uses the cached value from that one refresh, so both comparisons see the same snapshot.

Some cases stay as they are. A name that does not exist still does nothing, because the DoesServiceExist guard is unchanged. A service that starts but does not reach Running in time still throws the TimeoutException from WaitForStatus, and that still becomes false in the public wrappers. A paused service that does not accept pause and continue will throw from Continue(). That is the same kind of failure as today's Start() on a paused service, just from the correct command, and it is still reported through LastException. ServiceControllerStop and StopService are not touched, since they already skip a service that cannot be stopped.

Some callers will see a difference. StartService now returns true for a service that was already running, and for one that was paused or stopping and reaches Running in time. RestartService now returns true for a service that was stopped, and actually starts it. Callers that treated false from StartService as a sign that the service was already running would now see true. That reading was never documented, and the class describes false as a failure, so the new behaviour matches the stated contract better. LastException is also not written in these cases any more.

The doc comments need matching updates. The ServiceControllerStart summary now says a running service is left alone and the other states are brought to Running. The StartService summary adds the already-running case to the list of true results. The RestartService summary says that an already stopped or stopping service gets no Stop request, so the restart amounts to a start. The TimeoutMilliseconds note and the comment about the restart's remaining budget stay correct as they are.

A test against a disposable test service should pin down the following. Start on a running service returns true and leaves it running. Start on a paused service returns true and ends Running. Restart on a stopped service returns true and ends Running. Restart on a running service still cycles it, with a process id that changes where the service allows that to be observed. Restart on a running service that refuses stop still returns false with an InvalidOperationException in LastException.

@@ -126,16 +126,18 @@
         #region Service Controll Manager Operations
 
         /// <summary>
-        /// Does nothing when no service has that name. WaitForStatus throws
-        /// System.ServiceProcess.TimeoutException if the service is not Running within Timeout.
+        /// Does nothing when no service has that name. A service that is already running is left
+        /// as it is, and one that is starting, pausing, paused or stopping is brought to Running
+        /// from that state instead of failing on a Start request it cannot accept. WaitForStatus
+        /// throws System.ServiceProcess.TimeoutException if the service is not Running within
+        /// Timeout.
         /// </summary>
         public void ServiceControllerStart()
         {
             if (DoesServiceExist(_serviceName))
             {
                 using var sc = new ServiceController(_serviceName);
-                sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+                StartAndWait(sc, Timeout);
             }
         }
 
@@ -163,7 +165,15 @@
                 // the right elapsed time across one wrap.
                 int millisecBeforeStop = Environment.TickCount;
 
-                sc.Stop();
+                // A Stop request to a service that is already stopped or stopping throws
+                // InvalidOperationException, so it is sent only when the service still has to go
+                // down. The wait then returns at once for a stopped service.
+                sc.Refresh();
+                if (sc.Status != ServiceControllerStatus.Stopped &&
+                    sc.Status != ServiceControllerStatus.StopPending)
+                {
+                    sc.Stop();
+                }
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
 
                 int millisecAfterStop = Environment.TickCount;
@@ -171,9 +181,7 @@
                 // and a stop that took 15000 ms, the start wait is 45000 ms.
                 TimeSpan timeout = TimeSpan.FromMilliseconds(_timeoutMilliseconds - (millisecAfterStop - millisecBeforeStop));
 
-                sc.Start();
-
-                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                StartAndWait(sc, timeout);
 
             }
         }
@@ -183,7 +191,8 @@
 
         /// <summary>
         /// Blocks the caller until the task ends. It returns true also when the service does not
-        /// exist, because ServiceControllerStart then does nothing. On failure, the task's single
+        /// exist, because ServiceControllerStart then does nothing, and when the service is
+        /// already running, because no Start request is sent then. On failure, the task's single
         /// inner exception is kept in LastException.
         /// </summary>
         public bool StartService()
@@ -238,7 +247,8 @@
 
         /// <summary>
         /// Same pattern as StartService, so a failure in either the stop half or the start half
-        /// returns false.
+        /// returns false. A service that is already stopped or stopping is not sent a Stop
+        /// request, so restarting it amounts to starting it.
         /// </summary>
         public bool RestartService()
         {
@@ -261,6 +271,39 @@
         #endregion
 
         #region Private Operations
+        /// <summary>
+        /// Brings the service to Running from its current state. Running needs nothing, a pending
+        /// start or continue is only waited for, a paused service is continued and a pending stop
+        /// or pause is allowed to finish first. Each wait uses the given timeout.
+        /// </summary>
+        private static void StartAndWait(ServiceController sc, TimeSpan timeout)
+        {
+            sc.Refresh();
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    return;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    break;
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    sc.Continue();
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    sc.Start();
+                    break;
+                default:
+                    sc.Start();
+                    break;
+            }
+            sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
+
         private bool DoesServiceExist(string serviceName)
         {
             ServiceController[] services = ServiceController.GetServices();
